Saving the pending traces to the tables can lose them. The in-memory list is emptied before the database commit, so a commit that fails leaves the traces neither in memory nor stored, and nothing records the failure. The list also stays locked through all the inserts, so anything else in the process that logs or reads traces waits on the database. A trace should leave memory for good only once it is committed. After any failed save, the traces should be pending again, within the usual limit, with the failure recorded. Logging must not wait for a save. Traces being saved may be missing from the pending count meanwhile. Stored rows, their order and return values stay the same.

The save procedure does its work under the writer side of `_msg_lck`: it opens the connection, sorts `_msg`, runs the inserts for each trace, calls `_msg.Clear()` and leaves the try block. The commit is not there. It sits in the finally block, after `_msg_lck.ReleaseLock()`, and only runs if `put_cmd.Transaction` is still set. So the order today is insert, forget, unlock, commit, and the step that makes the rows durable comes last, when memory has already let go of them.

The comment beside the clear says the traces stay on the stack on failure. That holds for a failing insert, but not for a failing commit. An exception raised inside finally is not seen by the catch of the same try statement, so neither the failure trace nor any recovery runs for it.

Take three pending traces and a commit that throws. Under the present lines all inserts succeed, `_msg.Clear()` brings the count to 0, the lock is released and `Commit` throws out of the finally block. The caller gets an exception, the tables get nothing, and the list holds nothing. With the new lines the same commit throws inside `SaveMsgs`, the procedure puts the three traces back and logs its own failure trace, so four entries are pending and the next call can store them.

The second problem is how long the lock is held. `PutMsg` needs the same writer lock to append, `GetMsg` asks for it with a 10000 ms limit, and `MsgCount` gives up on the read lock after 5000 ms with an ApplicationException. While a save is busy with a long list or a blocked table, code that only wants to record a trace waits on database work that has nothing to do with it, and may get an exception from its logging call.

Moving the commit above the clear would cure the loss and nothing else; it would even add the commit to the time the list is locked. Going the other way, I could copy the list, store the copy without the lock and remove the stored entries afterwards. That gets awkward because `GetMsg` could hand out a trace that is also being stored, and because the same instance can be on the list twice. If it were logged again during the save, removal by reference could not tell the new entry from the stored one.

So I take the traces off the list instead. `TakeMsgs` copies the list and clears it under one short writer lock, and from then on the batch belongs to the save. Anything logged in the meantime lands on the now empty list and waits for the next call. Nothing can be handed out by `GetMsg` and stored as well, because the batch is no longer there to hand out.

Once the list lock is short, two saves could overlap, and I do not want that. The client asks for rows with an id above the last one it knows, and the ids come from a sequence. If a second save could commit higher ids while the first is still uncommitted, a reader under row versioning could move past the lower ids and never ask for them again. A separate `_save_lck` therefore covers taking the batch, the inserts and the commit. Today's lock ends just before the commit, so this closes a small gap of the same kind that already exists.

The new lock uses the same type and the same 10000 ms limit, so a second save that waits too long still fails with the same kind of exception as now. It is always taken before `_msg_lck`, and nobody takes them the other way round, so the pair cannot deadlock. Sending the stored rows to the client happens after it is released, just as it happens after the list lock today.

On failure `ReturnMsgs` inserts the batch at the front of the list, ahead of anything logged meanwhile. `SaveMsgs` sorts the batch in place, so it comes back in sorted order, which matches what a failed save leaves behind today after its sort. I wait without a time limit for the list lock here, because at that moment the batch is held only by a local variable and a timeout would lose it. That is reasonable since the lock now covers list operations only.

The limit needs care. `PutMsg` removes a single entry when the count goes over `_local_msg_limit`, so it would never work off a larger surplus. Suppose 800 traces are taken, 300 are logged during the save and the save fails. With the default of 1000, putting the batch back makes 1100, so `ReturnMsgs` drops the 100 oldest. Logging the failure makes 1001 and `PutMsg` drops one more, which leaves 1000. The oldest entries go first, as they already do on overflow. The `Math.Min` only keeps the range valid should somebody set the limit below zero.

Rollback belongs in `SaveMsgs`, next to the transaction it ends. After a failed commit the transaction may already be finished, and `Rollback` would then throw and hide the real cause. I swallow that second exception and rethrow the first, so both the caller and the failure trace see what went wrong. The connection is disposed by the procedure anyway, which should discard whatever is still open. A commit that reports failure although the server did apply it would lead to the batch being stored twice; for a log I prefer a duplicate to a hole.

There is a further oddity in the current failure path. The catch block logs while the thread holds the writer lock, and `PutMsg` ends with `ReleaseLock`, which frees a ReaderWriterLock completely however many times the thread acquired it. The list is thus unlocked before the rollback has even begun. In the new arrangement the failure trace is logged after `SaveMsgs` has rolled back and `ReturnMsgs` has let go of the list, so nested use of that lock disappears.

What has to stay put is the stored form. The SQL texts, the parameter order and the serialization of each trace are not part of this, and the sort still uses `TraceSort`, so rows take their sequence values in the same order within a save. Outside SQL context the procedure still returns -1 before touching the list. Code that logs a trace and then reads `MsgCount` or calls `GetMsg(true)` without a save running sees what it sees now. During a save the count leaves out the batch, which I note at both readers.

A test inside the server should pin the failing cases: make an insert fail, and separately the commit, and check that the earlier traces plus one failure trace are pending and that a later call stores them once each. Another should hold a save on a blocked table and check that `Log` returns at once and its trace survives into the next save. The trimming deserves a case with a small `_local_msg_limit`, checking that the newest entries are the ones kept.

@@ -3,9 +3,10 @@
  * moves them into the traces and logs tables. A Trace is created with a constructor or New,
  * optionally given a context, stack text or XML, and then Log or Dump passes it to PutMsg. PutMsg
  * stamps the date, origin, context and a running order number, and appends the trace under a
- * reader-writer lock. pSaveAndGetTraces sorts the list with TraceSort, writes each entry in one
- * transaction, clears the list and streams stored rows back. TraceExt holds the shared counter,
- * list limit, default origin, and the thread and default contexts that PutMsg falls back on.
+ * reader-writer lock. pSaveAndGetTraces takes the pending traces off the list, sorts them with
+ * TraceSort, writes them in one transaction and streams stored rows back; traces that could not
+ * be stored return to the list. TraceExt holds the shared counter, list limit, default origin,
+ * and the thread and default contexts that PutMsg falls back on.
  */
 using System;
 using System.IO;
@@ -35,15 +36,23 @@
 
         /// <summary>
         /// Guards _msg; every method that touches the list takes this lock, using the writer side
-        /// whenever the list may change.
+        /// whenever the list may change. It is held only for work on the list itself, never across
+        /// a database call, so logging does not wait for a running save.
         /// </summary>
         protected static readonly ReaderWriterLock _msg_lck = new ReaderWriterLock();
         /// <summary>
         /// Stack of pending traces shared by all callers in the process; PutMsg appends at the end,
-        /// so index 0 holds the oldest entry until pSaveAndGetTraces sorts and clears the list.
+        /// so index 0 holds the oldest entry. pSaveAndGetTraces takes all entries away at once and
+        /// puts them back at the front when they cannot be stored.
         /// </summary>
         protected static readonly List<Trace> _msg = new List<Trace>();
         protected static readonly int _msg_limit = 500;
+        /// <summary>
+        /// Lets one save run at a time, from taking the traces to the commit, so rows of a later
+        /// save never become visible before rows with lower ids of an earlier one. Always taken
+        /// before _msg_lck, never while holding it.
+        /// </summary>
+        private static readonly ReaderWriterLock _save_lck = new ReaderWriterLock();
 
         #endregion STATIC FIELDS
 
@@ -423,7 +432,8 @@
         public static int MsgCount()
         {
             // Waits up to 5000 ms for the read lock; ReaderWriterLock throws ApplicationException
-            // when that time runs out.
+            // when that time runs out. Traces that pSaveAndGetTraces is just storing are off the
+            // stack and therefore not counted.
             _msg_lck.AcquireReaderLock(5000);
             try { return _msg.Count; }
             finally { _msg_lck.ReleaseLock(); }
@@ -437,7 +447,8 @@
         public static Trace GetMsg(SqlBoolean remove)
         {
             // Takes the writer lock because the call may remove an entry; it returns the oldest
-            // trace, or Null when the stack is empty.
+            // trace, or Null when the stack is empty. Traces that pSaveAndGetTraces is just
+            // storing are off the stack, so none is both handed out here and stored.
             _msg_lck.AcquireWriterLock(10000);
             try
             {
@@ -450,25 +461,56 @@
             finally { _msg_lck.ReleaseLock(); }
         }
         /// <summary>
-        /// Saves all stacked trace messages to the traces table (permanent ones also to the logs table),
-        /// clears the stack and sends to the client at most msg_max stored traces with id greater than msg_from.
-        /// </summary>
-        /// <returns>-1 outside of SQL context, otherwise 0</returns>
-        [SqlProcedure]
-        public static SqlInt32 pSaveAndGetTraces(SqlInt64 msg_from, SqlInt32 msg_max, SqlBoolean msg_del)
-        {
-            // -1 tells the caller there is no context connection to write through.
-            if (!SqlContext.IsAvailable) return -1;
-            using (SqlConnection new_conn = new SqlConnection("context connection=true"))
+        /// Takes all pending traces off the stack in one step. The stack no longer knows them
+        /// afterwards, so the caller has to store them or give them back with ReturnMsgs.
+        /// </summary>
+        /// <returns>the traces in stack order, an empty list when nothing is pending</returns>
+        private static List<Trace> TakeMsgs()
+        {
+            _msg_lck.AcquireWriterLock(10000);
+            try
+            {
+                List<Trace> taken = new List<Trace>(_msg);
+                _msg.Clear();
+                return taken;
+            }
+            finally { _msg_lck.ReleaseLock(); }
+        }
+        /// <summary>
+        /// Puts traces taken by TakeMsgs back on the stack, in front of everything that was added
+        /// in the meantime.
+        /// </summary>
+        /// <param name="taken">Traces that could not be stored</param>
+        private static void ReturnMsgs(List<Trace> taken)
+        {
+            // Waits without a time limit, because giving up here would lose the traces; every
+            // holder of this lock only works on the list, so the wait is short.
+            _msg_lck.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                _msg.InsertRange(0, taken);
+                // PutMsg drops only one trace per call, so a larger surplus has to be cut here;
+                // the oldest traces go first, as they do there.
+                int extra = _msg.Count - TraceExt._local_msg_limit;
+                if (extra > 0) _msg.RemoveRange(0, Math.Min(extra, _msg.Count));
+            }
+            finally { _msg_lck.ReleaseLock(); }
+        }
+        /// <summary>
+        /// Writes the given traces to the traces table (permanent ones also to the logs table) in
+        /// one transaction. A normal return means the transaction is committed; after an exception
+        /// it is rolled back and the caller still owns the traces.
+        /// </summary>
+        /// <param name="new_conn">Open connection</param>
+        /// <param name="pending">Traces to store, sorted in place into insert order</param>
+        private static void SaveMsgs(SqlConnection new_conn, List<Trace> pending)
+        {
             using (SqlCommand put_cmd = new SqlCommand())
             using (SqlCommand log_cmd = new SqlCommand())
             {
-                // The writer lock is held across all inserts so no trace is added or removed
-                // between saving the list and clearing it.
-                _msg_lck.AcquireWriterLock(10000);
+                SqlTransaction tran = null;
                 try
                 {
-                    new_conn.Open();
                     put_cmd.Connection = new_conn;
                     put_cmd.CommandType = CommandType.Text;
                     // Each trace goes to traces as its full Write serialization; the Size of -1
@@ -492,16 +534,16 @@
                     log_cmd.Parameters.Add("@ctx", SqlDbType.Binary).Direction = ParameterDirection.Input;
                     log_cmd.Parameters.Add("@guid", SqlDbType.UniqueIdentifier).Direction = ParameterDirection.Input;
                     log_cmd.Parameters.Add("@xml", SqlDbType.Xml).Direction = ParameterDirection.Input;
-                    // into procedure save and del trace with db connect
                     TraceSort DateLocSorter = new TraceSort();
                     // Sorting by Date, then Origin descending, then LocOrder fixes the insert
                     // order, so rows take their sequence values in that order.
-                    _msg.Sort(DateLocSorter);
+                    pending.Sort(DateLocSorter);
                     // One transaction covers both commands, so either all traces are saved or, on
                     // failure, none are.
-                    put_cmd.Transaction = new_conn.BeginTransaction();
-                    log_cmd.Transaction = put_cmd.Transaction;
-                    foreach (Trace tr in _msg)
+                    tran = new_conn.BeginTransaction();
+                    put_cmd.Transaction = tran;
+                    log_cmd.Transaction = tran;
+                    foreach (Trace tr in pending)
                     {
                         MemoryStream ms = new MemoryStream();
                         BinaryWriter bw = new BinaryWriter(ms);
@@ -542,36 +584,58 @@
                             log_cmd.ExecuteNonQuery();
                         }
                     }
-                    // The list is cleared only after every insert succeeded; on failure the traces
-                    // stay on the stack for a later call.
-                    _msg.Clear();
+                    // The commit belongs inside the try block, so its failure is handled exactly
+                    // like the failure of an insert.
+                    tran.Commit();
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    // The failure is itself logged; PutMsg takes the writer lock again on this
-                    // thread, which ReaderWriterLock allows while that thread holds it, and the
-                    // new trace joins the unsaved ones.
-                    Trace tr = new Trace("pSaveAndGetTraces", (int)State.Exception, "exception move traces from stack to tables", null, ex);
-                    tr.Log();
-                    if (put_cmd.Transaction != null)
+                    if (tran != null)
                     {
-                        // Setting Transaction to null after the rollback stops the finally block
-                        // from committing it.
-                        put_cmd.Transaction.Rollback();
-                        put_cmd.Transaction = null;
+                        // After a failed commit the transaction may already be finished and
+                        // Rollback throws; the first exception is the one worth reporting.
+                        try { tran.Rollback(); }
+                        catch (Exception) { }
                     }
                     throw;
                 }
-                finally
+            }
+        }
+        /// <summary>
+        /// Saves all stacked trace messages to the traces table (permanent ones also to the logs table)
+        /// and sends to the client at most msg_max stored traces with id greater than msg_from.
+        /// The messages are off the stack while they are being saved; if the save fails, including its
+        /// commit, they return to the stack together with a trace of the failure.
+        /// </summary>
+        /// <returns>-1 outside of SQL context, otherwise 0</returns>
+        [SqlProcedure]
+        public static SqlInt32 pSaveAndGetTraces(SqlInt64 msg_from, SqlInt32 msg_max, SqlBoolean msg_del)
+        {
+            // -1 tells the caller there is no context connection to write through.
+            if (!SqlContext.IsAvailable) return -1;
+            using (SqlConnection new_conn = new SqlConnection("context connection=true"))
+            {
+                // Only other saves wait here; Log, Dump, GetMsg and MsgCount do not use this lock.
+                _save_lck.AcquireWriterLock(10000);
+                try
                 {
-                    _msg_lck.ReleaseLock();
-                    // On success the commit happens here, after the lock has been released.
-                    if (put_cmd.Transaction != null)
+                    List<Trace> pending = TakeMsgs();
+                    try
                     {
-                        put_cmd.Transaction.Commit();
-                        put_cmd.Transaction = null;
+                        new_conn.Open();
+                        SaveMsgs(new_conn, pending);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The unsaved traces go back first, so the trace of the failure follows
+                        // them on the stack and all of them wait for a later call.
+                        ReturnMsgs(pending);
+                        Trace tr = new Trace("pSaveAndGetTraces", (int)State.Exception, "exception move traces from stack to tables", null, ex);
+                        tr.Log();
+                        throw;
                     }
                 }
+                finally { _save_lck.ReleaseLock(); }
                 // get logs
                 using (SqlCommand get_cmd = new SqlCommand())
                 {
@@ -625,7 +689,8 @@
                 this.LocOrder = TraceExt._local_order;
                 _msg.Add(this);
                 // Once more than _local_msg_limit traces are held, the oldest is dropped; with the
-                // default 1000, adding the 1001st removes the first.
+                // default 1000, adding the 1001st removes the first. ReturnMsgs keeps the same
+                // limit when it puts unsaved traces back.
                 if (_msg.Count > TraceExt._local_msg_limit) _msg.RemoveAt(0);
             }
             finally { _msg_lck.ReleaseLock(); }
